Moving platforms reverse direction the instant they pass a bound, so a lift never waits at the top or bottom for a player to step on or off. Designers want an optional pause at each end of a ping-pong run, off by default so existing platforms behave unchanged.

Today `Update` checks `delayMove()` and, once the start delay has run out, calls `dirSwitch()` and then `move()` every frame. `dirSwitch()` flips `moveRight`/`moveLeft` or `moveUp`/`moveDown` as soon as the position passes a bound. `move()` then carries the platform straight back the other way in the same frame. There is no way to have the platform wait at an end. The only waiting mechanism is `moveDelayTime`, and it only applies once at start-up.

The cleanest approach is to reuse that mechanism rather than build a second timer. `delayMove()` already counts `moveDelayTime` down and makes `Update` skip both direction checks and movement while it is positive. So I add a public `endPauseTime`, and when a reversal happens I load it into `moveDelayTime`. To tell a real reversal from an ordinary frame, I snapshot the four direction flags before `dirSwitch()` and compare them afterwards. `dirSwitched` is no help here, because it is set once and never cleared.

The pause applies only when `pingPong` is on. Otherwise `dirSwitch()` sets `stopMoving` and a pause would mean nothing. The reversing frame still calls `move()`, which steps the platform back inside its bounds before the wait starts. Comparing flags rather than positions means a frame that is still past a bound, but whose flags are already set the right way, does not restart the pause. When this code runs, `delayMove()` has just returned false, so `moveDelayTime` is at most zero. With the default `endPauseTime` of 0, writing 0 into it makes the next `delayMove()` return false again, so existing platforms, including ones built in code that only set bounds and flags, move exactly as before.

Example: with `moveSpeed` 6, `maxPosX` 3 and `endPauseTime` 1, a platform moving right reaches x = 3.05. Today it flips to left and keeps moving every frame. With the new setting it flips, steps back once, then holds for about one second before moving left. A test should check that position holds during the pause, that a zero pause behaves as now, and that `pingPong` off never pauses.

@@ -21,6 +21,8 @@
 	public bool onlyMoveOnX;
 	public bool onlyMoveOnY;
 	public bool pingPong = true;
+	// Seconds to wait each time pingPong reverses the platform at a bound; 0 keeps it moving.
+	public float endPauseTime;
 	
 	private bool stopMoving, dirSwitched;
 	
@@ -56,7 +58,12 @@
 	// Update is called once per frame
 	void Update () {
 		if(!delayMove()){
+			bool wasRight = moveRight, wasLeft = moveLeft, wasUp = moveUp, wasDown = moveDown;
 			dirSwitch();	
+			// A reversal reuses the start delay countdown to hold the platform at the bound.
+			if(pingPong && (moveRight != wasRight || moveLeft != wasLeft || moveUp != wasUp || moveDown != wasDown)){
+				moveDelayTime = endPauseTime;
+			}
 			move();
 		}
 	}
